Null handlers are not handled like ordinary .NET events on the softphone's events. `x.OnChangeState -= null` (or the same on OnFilePlayed or OnDTMF) is legal C#, but today it can silently detach a handler that belongs to a different event. The COM event stream behind that handler is then lost. Adding a null handler is wasteful too: it registers a sink with the component that carries nothing and can never be removed on purpose. Adding or removing null should do nothing, and removing a handler should only ever detach a subscription made for that same event.

The provider gives every added handler its own sink helper. In each add accessor, `Advise()` creates a sink, advises it at the connection point, stores it with its cookie in `m_aEventSinkHelpers`, and returns it. The accessor then writes `value` into the one delegate field that matches the event. The other two delegate fields on that sink stay null. In each remove accessor, `Unadvise` runs a predicate over the list, such as `s => s.m_OnChangeStateDelegate == value`. It unadvises and removes the first sink that matches.

The weakness is that neither side treats `value == null` specially. On remove, the predicate compares a single field against `value`. When `value` is null, every sink made for one of the other two events matches, because its field for this event is null. Take one OnFilePlayed handler h, stored in sink A with `m_OnFilePlayedDelegate = h` and `m_OnChangeStateDelegate = null`. Then call `OnChangeState -= null`. The predicate is true for A, so `m_ConnectionPoint.Unadvise(A.m_dwCookie)` runs and A leaves the list. From then on h gets no OnFilePlayed callbacks, and nothing reports it. After the change the same call does nothing and A stays advised. With an ordinary field-like event, removing null is a no-op. Callers that write `-=` defensively are entitled to that.

The add side has a related gap. `OnDTMF += null` currently advises a sink whose three delegate fields are all null. It uses a connection at the component and a cookie, and it delivers nothing. No remove can aim at it: a later `-= null` on any event unadvises whichever null-matching sink comes first, which may be a live one. Only `Dispose` reliably clears it. After the change, adding null advises nothing and the list is unchanged.

I want the smallest fix that keeps to the file's own design. Each accessor already knows its `value`, so the guard belongs there: add only advises when `value != null`, and remove only calls `Unadvise` when `value != null`. With a non-null `value`, the existing predicates compare one event's field against a real delegate. A sink made for another event holds null in that field, and delegate equality between null and a non-null delegate is false, so such a sink can no longer match. The one-sink-per-handler scheme, the first-match-only rule and the reuse of `m_ConnectionPoint` all stay as they are.

The code suggests one alternative: tagging each sink with the event it was made for and putting that tag in the predicate. That needs a new field on the sink helper, which lives in another file and is probably shared with the COM callback path. It would also still advise a useless sink on `+= null`. Another option is to move the null check into `Advise` and `Unadvise`. `Advise` never sees the handler, though, because the delegate is assigned after it returns, so it would need a new parameter for that alone. Guarding in the accessors is local and covers add and remove in the same way.

Callers keep what they get today. The component class probably forwards its event add and remove through this provider, and any non-null handler still advises exactly one sink and is removed one sink at a time. The only visible difference is for null: no sink on add, and no unadvise on remove. `Dispose` needs no change, because it unadvises whatever is in the list and null handlers no longer reach the list.

The comments need attention too. The header describing add and remove should say that a null handler is ignored. The comment above the OnChangeState accessors should explain why the check exists, so that nobody removes it as redundant. I also want a short note on `Unadvise` saying that the predicates compare one delegate field, which is null on sinks made for the other events, so a null handler must never reach it.

A test should subscribe h to OnFilePlayed, remove null from OnChangeState and from OnDTMF, and check that the list still holds one sink and that h still fires. It should add null to each event and check that the list stays empty and the connection point sees no Advise. A regular add followed by a remove of the same handler should still unadvise exactly that sink. Adding the same handler twice should still need two removes.

@@ -3,7 +3,8 @@
  * with the event interface, and ICPhonerEvents_EventProvider implements those events against the
  * component's connection point container. Each added handler advises a new sink helper, which is
  * kept with its cookie in a shared list. Removing a handler unadvises the matching sink, and
- * Dispose unadvises every sink still in the list.
+ * Dispose unadvises every sink still in the list. A null handler is ignored on add and on remove,
+ * as with an ordinary .NET event.
  */
 namespace Phoner
 {
@@ -68,6 +69,10 @@
             return sink;
         }
 
+        /// <summary>
+        /// The event accessors pass predicates that compare one delegate field. That field is null
+        /// on sinks made for the other events, so a null handler must never reach this method.
+        /// </summary>
         private void Unadvise(Predicate<ICPhonerEvents_SinkHelper> match)
         {
             lock (m_aEventSinkHelpers)
@@ -88,21 +93,23 @@
         public event ICPhonerEvents_OnChangeStateEventHandler OnChangeState
         {
             // The delegate is set after Advise returns, so each add makes a separate sink that
-            // carries only this handler.
-            add { Advise().m_OnChangeStateDelegate = value; }
-            remove { Unadvise(s => s.m_OnChangeStateDelegate == value); }
+            // carries only this handler. A null handler is ignored both ways, as with an ordinary
+            // event: adding it would advise a sink that carries nothing, and removing it would
+            // match the first sink of another event, whose field for this event is null.
+            add { if (value != null) Advise().m_OnChangeStateDelegate = value; }
+            remove { if (value != null) Unadvise(s => s.m_OnChangeStateDelegate == value); }
         }
 
         public event ICPhonerEvents_OnFilePlayedEventHandler OnFilePlayed
         {
-            add { Advise().m_OnFilePlayedDelegate = value; }
-            remove { Unadvise(s => s.m_OnFilePlayedDelegate == value); }
+            add { if (value != null) Advise().m_OnFilePlayedDelegate = value; }
+            remove { if (value != null) Unadvise(s => s.m_OnFilePlayedDelegate == value); }
         }
 
         public event ICPhonerEvents_OnDTMFEventHandler OnDTMF
         {
-            add { Advise().m_OnDTMFDelegate = value; }
-            remove { Unadvise(s => s.m_OnDTMFDelegate == value); }
+            add { if (value != null) Advise().m_OnDTMFDelegate = value; }
+            remove { if (value != null) Unadvise(s => s.m_OnDTMFDelegate == value); }
         }
 
         public void Dispose()
